When LoadData runs a second time on the same view model, entries newly found during that load vanish from ListMyRcj before the method returns. Reloading should keep them as the first load does, without repeated loads building up duplicates, so the summary stays complete.

At its end LoadData rebuilds ListMyRcj by taking the entries of ListMyRcj_All whose ProjectIndex is -1. The comment above that query says the two are no longer the same object after the first call. Both the raw-entry loop and AddItem put new entries only into ListMyRcj, so on a later load the entry goes into a list that is about to be replaced, and the list used for the rebuild never hears of it.

Suppose ListMyRcj_All and ListMyRcj each hold one entry, A, with ProjectIndex -1, and a second load brings a raw entry B, also -1, whose code is not in the snapshot. Under the present lines ListMyRcj briefly holds A and B, then the filter over ListMyRcj_All yields only A. With both lists receiving B, the filter yields A and B. On a first load, where the two names refer to one object, B must be added once only, so I check for that with ReferenceEquals.

I could filter ListMyRcj itself at the end instead, but then ListMyRcj_All, which is public, would still miss the new entries, and any change made to ListMyRcj between loads would start to survive a reload. Sending both additions through one small method keeps ListMyRcj_All as the source of the final list. The visible difference for callers is that ListMyRcj_All can now grow on later loads too.

That growth needs a limit. AddItem sets no ProjectIndex in the lines around its add, so such an entry may fail the -1 filter, drop out of ListMyRcj and be offered again on the next load. I therefore skip the second add when ListMyRcj_All already has an entry with the same Lb, RcjCode, RcjName and ProjectIndex. A test should load twice with a new raw entry appearing in between and expect it exactly once in both lists, then load a third time and expect no further copy.

@@ -210,7 +210,7 @@
                     // no entry with the same RcjCode and Lb; it is then flagged DelState true.
                     if (listengin.FirstOrDefault((QtgcXxj_RcjHz p) => p.RcjCode == raw.RcjCode && p.Lb == raw.Lb) == null && raw.ProjectIndex == -1)
                     {
-                        ListMyRcj.Add(raw);
+                        AddToMyRcj(raw);
                         raw.DelState = true;
                     }
                 }
@@ -221,7 +221,8 @@
             ChargeMethod = QtgcXxj_RcjHzServer.QueryJsfs(Egmdb.Instance.CurrentDataBase);
             OtherChargeMethod = QtgcXxj_RcjHzServer.QueryJsfsQt(Egmdb.Instance.CurrentDataBase);
             // After the first call ListMyRcj_All is no longer the same object as ListMyRcj, so
-            // this filter reads only what ListMyRcj_All holds.
+            // this filter reads only what ListMyRcj_All holds; AddToMyRcj keeps that list supplied
+            // with the entries found by later loads.
             var allTemp = (from item in ListMyRcj_All
                            where item.ProjectIndex == -1
                            select item).ToList();
@@ -282,7 +283,24 @@
             }
             //默认允许替换符号
             Xm.NoHz = -1;
-            ListMyRcj.Add(Xm);
+            AddToMyRcj(Xm);
+        }
+
+        /// <summary>
+        /// Adds an entry to ListMyRcj and, when ListMyRcj_All is a separate list, to that list as
+        /// well, because LoadData rebuilds ListMyRcj from ListMyRcj_All at its end.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void AddToMyRcj(QtgcXxj_RcjHz item)
+        {
+            ListMyRcj.Add(item);
+            // An equal entry already in ListMyRcj_All is not repeated, so reloads do not pile up copies.
+            if (!ReferenceEquals(ListMyRcj, ListMyRcj_All)
+                && !ListMyRcj_All.Any(p => p.Lb == item.Lb && p.RcjCode == item.RcjCode
+                    && p.RcjName == item.RcjName && p.ProjectIndex == item.ProjectIndex))
+            {
+                ListMyRcj_All.Add(item);
+            }
         }
     }
 }
